Mistakes in driving the main menu currently surface as bare null reference failures or a generic dictionary error, and a repeated command can leave the menu half built. A command list with a command that repeats, or is already in the menu, should be refused with an ArgumentException naming the command and its group, leaving the menu untouched. Updating the caption of an unlisted window should fail with an error naming that window, and removing one should return false. Clicks nobody listens to should do nothing, and a click on an unknown window entry should fail with an explanation.

I start with CreateMenuItem, because its own comment admits the weakness. Each command can be registered only once, and Dictionary.Add throws ArgumentException on a repeat. The exception type is reasonable, but the text comes from the dictionary: it talks about a key, not about a menu command, and it does not say which group the offending entry sits in. Whoever assembles the command list has to work that out with a debugger.

The timing is worse than the text. CreateMainMenu walks the list and builds as it goes, so by the time a repeat is met, earlier commands are already registered and their groups are already in the bar. The exception leaves a menu that is neither empty nor complete. Calling again with a corrected list does not help either, because the commands registered by the failed attempt now count as repeats themselves.

Take a list with a group File holding Open and Save, and a group Edit holding Copy and the same Open command object. Under the present lines Open, Save and Copy are registered, then the second Open makes Add throw with the generic key message. Under the new lines the call throws before the building loop starts, with a message that begins: Menu command "Open" is listed a second time in group "Edit". Nothing is registered, so a corrected list can be passed straight afterwards and is accepted.

I therefore want a check over the whole list before anything is built. The alternative is to catch the failure and roll back: take out the groups, unregister the items, detach the click handlers. That is more code, and every later addition to the building loop would need a matching undo step. Another option is to skip a repeated command quietly, but then a menu entry goes missing with no explanation, which is harder to notice than an exception. Checking first keeps the building code as it is.

The check has two cases to tell apart. A command may already be in mMenuCommandItems from an earlier call, or it may occur twice in the list being passed now. The remedies differ, so the messages differ: one says the command is already in the main menu, the other that it is listed a second time. For the second case I use a HashSet of MenuCommand with the default comparer, the same notion of equality the dictionary uses by default, so the check agrees with what Add would decide. Two different commands that merely share a caption stay acceptable unless MenuCommand defines equality that way, in which case Add refuses them today as well.

I keep ArgumentException as the type, so a caller that catches it for a repeated command still does. The parameter name becomes menuCommands, which is what the caller actually passed. The cost is that the list and each Children collection are enumerated twice. These are probably plain in-memory collections of menu size, so this should not matter, though it is worth confirming that Children does not create new command objects on each enumeration.

Next are the window methods. UpdateWindowCaption looks up a record with Find and immediately dereferences the result, although the comment right above says that Find returns null for a window that is not listed. For an unlisted window whose caption is Report 1, the present lines throw a NullReferenceException that names nothing. With the new lines the caller gets an ArgumentException saying that window "Report 1" has no entry in the Window menu, so its caption cannot be updated. I considered ignoring the call, but the method returns nothing, so a silent skip would hide the fact that the menu and the set of open windows have drifted apart.

RemoveWindow is a different matter. It has a bool result, yet an unlisted window never gets as far as producing one, because detaching the click handler dereferences the null record first. The wanted end state, no entry for that window, already holds in this case, and false is the natural way to report that there was nothing to remove. So I return false there and do not throw. Removing the same window twice then gives an ordinary false the second time.

A null window deserves a thought in both methods. A record cannot match null, so Find gives null and today the result is a NullReferenceException either way. With the new lines RemoveWindow returns false, and UpdateWindowCaption throws the same ArgumentException with an empty caption between the quotes. The message has to read the caption through a null-conditional access, otherwise building the error text would itself fail. I do not add a separate null guard, since the general case already covers it.

The click handlers raise their events with a plain Invoke, so a click before anyone subscribes, or after the last subscriber has left, throws a NullReferenceException in the middle of UI event routing. No listener is a legitimate state for an event, so both handlers use the null-conditional form. With a subscriber attached, the argument and the call stay the same as now.

WindowItemClick has a second hole: a clicked item without a record makes wr null, and wr.Window fails. That can only mean that the handler was attached to an item that was never recorded, which is a programming error inside this class and no user situation. I throw InvalidOperationException with a sentence saying so. Returning quietly is tempting in a click handler, but it would produce a dead menu entry that nobody can explain. The present code fails at this point too, so no working case becomes a failing one.

Tests should pin down that a list with a repeat throws ArgumentException containing the command and group captions, that MenuCommands is still empty afterwards, and that a corrected list then succeeds. A second call with the same list should give the message about the main menu. For windows, an unlisted one should make RemoveWindow return false and make UpdateWindowCaption throw with the caption in the text. Finally, raising Click on an item with no subscribers should not throw. The comments beside Add and Find need rewording too, since they describe the unguarded behaviour.

@@ -110,8 +110,18 @@
             mWindowList = new List<WindowRecord>();
         }
 
+        /// <summary>
+        /// Builds one group per top-level command and appends the Window menu.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A child command is listed twice or is already in the menu. The menu is left unchanged.
+        /// </exception>
         public void CreateMainMenu(MenuCommandList menuCommands, Window mainWindow)
         {
+            // Groups are added to the bar one by one below, so a repeat found on the way would
+            // leave the menu half built. The whole list is checked first.
+            CheckCommandsCanBeAdded(menuCommands);
+
             foreach (var menuCommand in menuCommands)
             {
                 // Group
@@ -152,11 +162,40 @@
                 item.Icon = BitmapConvertor.ToAvaloniaBitmap(command.Glyph);
 
             item.Click += MenuItemClick;
-            // Each command can be registered only once. Dictionary.Add throws ArgumentException on
-            // a repeat, for example on a second CreateMainMenu call with the same list.
+            // Each command can be registered only once. CreateMainMenu has refused lists with
+            // repeats by now, so this Add does not meet one.
             mMenuCommandItems.Add(command, item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Throws when a child command could not be registered, either because an earlier call
+        /// registered it or because the list itself repeats it. Nothing is changed here.
+        /// </summary>
+        private void CheckCommandsCanBeAdded(MenuCommandList menuCommands)
+        {
+            var seenCommands = new HashSet<MenuCommand>();
+            foreach (var menuCommand in menuCommands)
+            {
+                foreach (var command in menuCommand.Children)
+                {
+                    if (mMenuCommandItems.ContainsKey(command))
+                    {
+                        throw new System.ArgumentException(
+                            $"Menu command \"{command.Caption}\" in group \"{menuCommand.Caption}\" is already in the main menu.",
+                            nameof(menuCommands));
+                    }
+
+                    // HashSet.Add returns false for a command met earlier in this list.
+                    if (!seenCommands.Add(command))
+                    {
+                        throw new System.ArgumentException(
+                            $"Menu command \"{command.Caption}\" is listed a second time in group \"{menuCommand.Caption}\".",
+                            nameof(menuCommands));
+                    }
+                }
+            }
         }
 
         public bool UpdateMenuItem(MenuCommand menuCommand, IWorkareaItem item)
@@ -196,8 +235,15 @@
 
         public void UpdateWindowCaption(IWindowView window)
         {
-            // The window must already be in mWindowList, because Find returns null otherwise.
+            // The window must already be in mWindowList. Find returns null otherwise, and the
+            // caller is told which window has no entry.
             var wr = mWindowList.Find(r => r.Window == window);
+            if (wr is null)
+            {
+                throw new System.ArgumentException(
+                    $"Window \"{window?.Caption}\" has no entry in the Window menu, so its caption cannot be updated.",
+                    nameof(window));
+            }
             wr.TextBlock.Text = window.Caption;
         }
 
@@ -211,9 +257,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the window has no entry in the Window menu.
+        /// </summary>
         public bool RemoveWindow(IWindowView window)
         {
             var wr = mWindowList.Find(r => r.Window == window);
+            if (wr is null)
+            {
+                return false;
+            }
+
             // The handler is detached before removal, so the dropped item no longer raises
             // WindowItemClick.
             wr.MenuItem.Click -= WindowItemClick;
@@ -227,7 +281,8 @@
             // this handler was added to the dictionary in the same CreateMenuItem call, so First
             // finds it.
             var commandItem = mMenuCommandItems.First(p => p.Value == sender);
-            OnMenuItemClicked.Invoke(commandItem.Key);
+            // Without subscribers the click has no effect.
+            OnMenuItemClicked?.Invoke(commandItem.Key);
         }
 
         private void WindowItemClick(object sender, RoutedEventArgs e)
@@ -235,7 +290,13 @@
             // The sender is matched against the stored menu items to recover the window view to
             // raise.
             var wr = mWindowList.Find(r => r.MenuItem == sender);
-            OnWindowItemClicked.Invoke(wr.Window);
+            if (wr is null)
+            {
+                throw new System.InvalidOperationException(
+                    "The clicked Window menu entry is not recorded for any window.");
+            }
+            // Without subscribers the click has no effect.
+            OnWindowItemClicked?.Invoke(wr.Window);
         }
 
         /// <summary>
